Listing recurring series is inflexible. The occurrence list always asks the API for pages of exactly 100 reserves, so a caller cannot ask for smaller pages, for example to keep a sync step short, or for larger ones. The series master list has no paging at all: it sends no page size and no page offset, so a client with many series depends on whatever the API returns by default. Callers should be able to choose the page size for both lists and request masters page by page. Existing calls must keep sending exactly the requests they send today.

Today GetOccurrencesByRecurringId builds a filter request against the reserves resource with DataItemsPerPage fixed at 100 and DataPageOffset taken from its page argument. The only paging value the caller controls is the page. The controller already pages through occurrences with GetOccurrencesByRecurringId(masterId, pageNumber), so the paging model exists. The page size is the piece that stays locked. GetRrsrvMasters goes further and sends neither paging parameter. Its own summary says so: "no paging parameters are sent". It lists every master in the sync range in one call, and the caller has no way to split that call.

I want one idea to cover both list calls: paging is available and the page size is the caller's choice. For occurrences, that means a third optional parameter, itemsPerPage. Its default equals the current 100, so the controller's two-argument call compiles and still sends 100. I am putting the 100 into a named constant, DefaultPageSize, beside Resource, so the number lives in one place and both methods share it. I am making the constant public so a caller can compare a returned count against it to decide whether to ask for another page.

For masters I cannot simply always send paging parameters. The controller calls GetRrsrvMasters() with no arguments, and today that request carries no DataItemsPerPage or DataPageOffset. Adding a default page of 0 with 100 items would quietly cap the number of masters the controller sees, and that changes behaviour nobody asked to change. So I am making the page nullable, int? page = null, and sending the two paging parameters only when it has a value. With no page, the request is built exactly as it is now.

To do that, the fluent chain has to stop before EndRequest. I keep the whole existing chain as it is, up to and including the DataCustomProperties string, and assign it to a local builder. Only when page.HasValue do I append DataIntegerParameter for DataItemsPerPage and DataPageOffset. Then I call EndRequest on the builder. The chain mixes string, integer and boolean parameter calls before EndRequest, so those methods very probably all return the builder type itself, and reassigning builder = builder.DataIntegerParameter(...) should type-check. This still has to be confirmed against RequestBuilder when compiling. The order of the existing parameters does not change, and the paging parameters go last, just before EndRequest.

I considered a helper that loops over pages and collects every occurrence into one list. The controller already drives that loop with its own pageNumber, so a second loop here would duplicate logic the program has. Exposing the page size and the masters page keeps this class a thin request builder, which is what every other method in it is.

Both methods now have an edge in the page size. Zero or a negative number would send a meaningless DataItemsPerPage to the API and come back as an unclear API error through the statusMessage fallback chain. I am rejecting itemsPerPage <= 0 with an ArgumentOutOfRangeException before any request is built. GetRrsrvMasters checks it even when page is null. There the value is unused, but a bad argument is still a caller mistake, and an exception from this file still reaches the caller uncaught, as the header comment says. I am not validating the page offset. The occurrence call never has, and a negative offset is something the API can judge. Consistency matters more here than a stricter masters check.

Some examples. GetOccurrencesByRecurringId(57, 1) gives DataItemsPerPage 100 and DataPageOffset 1, both before and after the change. GetOccurrencesByRecurringId(57, 0, 25) is not possible today; afterwards it sends DataItemsPerPage 25 and offset 0. GetRrsrvMasters() sends only the timestamps, employee, client master, recursive flag and custom properties, before and after. GetRrsrvMasters(2) becomes that same request plus DataItemsPerPage 100 and DataPageOffset 2. GetRrsrvMasters(0, 50) asks for the first 50 masters. GetOccurrencesByRecurringId(57, 0, 0) throws before touching the network.

Several comments need to follow the code. The file header lists what the class can do, and I am adding one sentence saying both list calls can be paged with a caller-chosen size. The summary of GetOccurrencesByRecurringId says "up to 100 reserves" and now has to name itemsPerPage, with 100 as the default. The masters summary's "no paging parameters are sent" becomes conditional on page being absent. The Tuple contract, the error fallback text and the success pairing with an empty string stay untouched in both methods.

Callers see only the new optional parameters, the public constant, and the argument exception for a non-positive page size. The return types do not change, and neither do the Add, UpdateSeries and RemoveSeries requests.

A test should capture the built request for GetRrsrvMasters() and assert that it has no DataItemsPerPage and no DataPageOffset parameters. It should check that GetRrsrvMasters(3, 20) carries 20 and 3. It should check that GetOccurrencesByRecurringId(x, p) still sends 100, that an explicit itemsPerPage reaches DataItemsPerPage, and that itemsPerPage of 0 throws ArgumentOutOfRangeException with the parameter name itemsPerPage, for both methods.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the recurringreserves resource of the remote API and, for single occurrences,
  * to the reserves resource. It can create, update and delete a series, list series masters in the
- * session's sync window and list the occurrences of one series. Add and UpdateSeries serialize an
+ * session's sync window and list the occurrences of one series. Both list calls can be paged with a
+ * caller-chosen page size. Add and UpdateSeries serialize an
  * anonymous object to JSON, send it whole through DataFullObjectParameter and let ResponseHandler
  * turn the reply into a ResponseHandlerDto. The list calls and the delete return a Tuple whose
  * second item is an error string, empty on success, with a first item of null or false on failure.
@@ -25,6 +26,12 @@
     public class RecurringReservesRepository : BaseRepository
     {
         private const string Resource = "recurringreserves";
+
+        /// <summary>
+        /// Page size used when a caller asks for a page without naming a size; it matches the
+        /// page size the occurrence list has always requested.
+        /// </summary>
+        public const int DefaultPageSize = 100;
 
         /// <summary>
         /// Creates a series from data and returns the created series as the API echoes it back,
@@ -70,14 +77,20 @@
         }
 
         /// <summary>
-        /// Fetches one page of up to 100 reserves that belong to series apId for
-        /// AppConfig.EmployeeMasterId, and the id is sent as a string parameter.
-        /// </summary>
-        public Tuple<IEnumerable<AppointmentRecurrentDto>,string> GetOccurrencesByRecurringId(int apId, int page = 0)
-        {
+        /// Fetches one page of up to itemsPerPage reserves (DefaultPageSize unless the caller asks
+        /// otherwise) that belong to series apId for AppConfig.EmployeeMasterId, and the id is sent
+        /// as a string parameter. A page size below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<IEnumerable<AppointmentRecurrentDto>,string> GetOccurrencesByRecurringId(int apId, int page = 0, int itemsPerPage = DefaultPageSize)
+        {
+            if (itemsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), "The page size must be greater than zero.");
+            }
+
             var wr = new RequestBuilder(AppEnviroment.GetItemsByFilter)
                 .Resource("reserves")
-                .DataIntegerParameter(ApiRequest.DataItemsPerPage, 100)
+                .DataIntegerParameter(ApiRequest.DataItemsPerPage, itemsPerPage)
                 .DataIntegerParameter(ApiRequest.DataPageOffset, page)
                 .DataBooleanParameter(ApiRequest.DataReturnRecursive, true)
                 .DataStringParameter(ApiRequest.DataEmployeeMasterId, AppConfig.EmployeeMasterId)
@@ -106,21 +119,37 @@
         /// <summary>
         /// Lists series masters for AppConfig.EmployeeId and the client master within the sync
         /// range from SessionState. Item1 is sent as the start timestamp and Item2 as the inclusive
-        /// start timestamp, and no paging parameters are sent.
-        /// </summary>
-        public Tuple<IEnumerable<RecurringAppointmentDto>,string> GetRrsrvMasters()
-        {
+        /// start timestamp. Without page no paging parameters are sent; with page, that page offset
+        /// is requested with itemsPerPage items. A page size below one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<IEnumerable<RecurringAppointmentDto>,string> GetRrsrvMasters(int? page = null, int itemsPerPage = DefaultPageSize)
+        {
+            if (itemsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), "The page size must be greater than zero.");
+            }
+
             var pullReservationsRange = SessionState.GetDateTimeRangeToSync();
 
-            var wr = new RequestBuilder(AppEnviroment.GetItemsByFilter)
+            var builder = new RequestBuilder(AppEnviroment.GetItemsByFilter)
                 .Resource(Resource)
                 .DataStringParameter(ApiRequest.DataStartTimeStamp, pullReservationsRange.Item1)
                 .DataStringParameter(ApiRequest.DataInclusiveStartTimeStamp, pullReservationsRange.Item2)
                 .DataIntegerParameter(ApiRequest.DataEmployeeId, AppConfig.EmployeeId)
                 .DataIntegerParameter(ApiRequest.DataClientMasterId, AppConfig.ClientMasterId)
                 .DataBooleanParameter(ApiRequest.DataReturnRecursive, true)
-                .DataStringParameter(ApiRequest.DataCustomProperties, "id,clientId,customerId,employeeId,roomId,serviceId,startTimestamp,endTimestamp,recurAt,recurOn,endDate,status,defaultStatusId,override,numberInGroup,cost,failedStartDates,recurringObjects,description")
-                .EndRequest();
+                .DataStringParameter(ApiRequest.DataCustomProperties, "id,clientId,customerId,employeeId,roomId,serviceId,startTimestamp,endTimestamp,recurAt,recurOn,endDate,status,defaultStatusId,override,numberInGroup,cost,failedStartDates,recurringObjects,description");
+
+            // Paging stays opt-in so the unpaged request is unchanged for existing callers.
+            if (page.HasValue)
+            {
+                builder = builder
+                    .DataIntegerParameter(ApiRequest.DataItemsPerPage, itemsPerPage)
+                    .DataIntegerParameter(ApiRequest.DataPageOffset, page.Value);
+            }
+
+            var wr = builder.EndRequest();
 
 
             var rsp = RestClient.Execute<ResponseDataDto>(wr.Request);
